Today every parameter context opens whatever the static Provider and ConnectionString point at, and always looks for its tables in the schema that EF picks by default. A program therefore cannot read a second set of parameters, in another database or in another schema of the same one, without changing the settings that all other code depends on.

Let callers open a context on a parameter store of their choosing, schema included, while others stay open on the shared one. Also allow a schema for the shared store. Code that sets nothing new must behave as it does now.

The only constructor takes no arguments. It passes the static Provider to Activator.CreateInstance with the static ConnectionString as the single argument, and hands the resulting connection to the base with ownership. A context therefore has no say in where it connects; that is decided by whatever the two static fields hold when it is constructed.

That suits a program with exactly one parameter store. It stops suiting as soon as someone wants two side by side, for instance to compare a reference set of windows and messages with a customised one. The only way to do it now is to assign ConnectionString, construct the context and put the old value back. Any other code that constructs a context between those two assignments silently lands in the wrong database.

The schema is a second limit of the same kind. OnModelCreating goes straight into the property settings and never names a default schema, so tables whose mapping gives no schema go where EF puts them, which is dbo on SQL Server. Two parameter sets kept in two schemas of one database share a connection string, so even swapping the static fields cannot tell them apart.

I want a second constructor that takes the provider type, the connection string and an optional schema, and a static Schema field beside the two existing settings. The parameterless constructor then simply forwards the three static values. The connection is still created by the same Activator call with the same cast and the same ownership flag, so there is one place where that happens, and a null provider or an unsuitable type fails in the way it does now.

I considered making the static fields thread-local or adding a scope object that swaps them temporarily. Both keep the hidden dependency and make it harder to see which store a context is using. The start-up code assigns paramsEntities.Provider, and other code splits paramsEntities.ConnectionString to show its parts, so those fields have to stay plain static fields with their present meaning. Constructor arguments leave them alone entirely.

The part that is easy to miss is model caching. EF builds the model once and reuses it for later contexts, and by default the key consists of the context type and provider information, not of anything held by the instance. If I only call HasDefaultSchema inside OnModelCreating, the first context fixes the schema for every later one on the same provider. A second context asking for another schema would quietly query the first one's tables, which is worse than not offering the option.

EF 6 has a hook for exactly this: a context that implements IDbModelCacheKeyProvider contributes its own string to the key. Returning the schema there gives one cached model per provider and schema. The connection string does not belong in that key, because it does not change the mapping, and including it would cost a model build per database for nothing. I implement the member explicitly, since it is of interest to EF and not to people browsing the context for entity sets.

Both the key and OnModelCreating have to see the same schema. EF builds the model lazily, at first use rather than in the constructor, so reading the static Schema at that point would be fragile: it may have changed since construction, or even between the key being read and the model being built. I copy the value into a read-only instance field when the context is constructed and use only that afterwards. This also matches how Provider and ConnectionString behave, where a new value affects only contexts created later.

Take code that sets nothing new and calls new paramsEntities(). Under the present lines the connection comes from the two static fields and no default schema is configured. Under the new lines Schema is null, the instance field becomes an empty string, the length test fails and HasDefaultSchema is not called, so the mapping is the same. The cache key is an empty string for every such context, so they still share a single model per provider.

Now take a context constructed with the shared provider type, the shared connection string and the schema "archive". There is nothing like it today; the nearest equivalent reads the default schema. With the new constructor the instance field holds "archive", the cache key is "archive", and a table such as the one for PLangue is looked up in archive, provided its mapping names no schema itself. A context created without arguments a moment later still has the empty key and still reads the default schema, whichever of the two is used first.

Null and an empty string both mean that no schema is configured, so I normalise them once in the constructor. That saves a null test later and prevents two keys for the same mapping. An explicit context that omits the schema does not fall back to the static Schema. I think that is the right reading: someone who names a store should get precisely that store, and inheriting a setting meant for the shared one would bring the hidden dependency back. The parameter documentation has to say so.

Some limits remain. A schema fixed in an entity's own mapping takes precedence over the default; I expect the entity classes name none, but that still has to be checked. Providers without schemas may ignore or reject the setting, which only concerns those who set it. Different spellings such as "Archive" and "archive" produce two cached models, which costs a little memory and does no harm. The configured database initializer probably runs for each new model too, so it is worth checking what it does when a schema name is mistyped.

Several comments would become false and have to change along with the code. The header says each instance builds its connection from the static fields, and the note on Provider says it is read in each constructor call; both are now true only of the parameterless constructor. The remark above OnModelCreating should also warn that the method may depend only on values contained in the cache key, because the next person to make the mapping configurable will meet the same trap. The public parameterless constructor itself has to stay, since existing code such as the message lookup creates contexts with new paramsEntities() and generic helpers probably rely on it as well.

A test should first pin the order problem: construct one context without a schema and one with "archive" on the same provider, force both models to be built, and check that the generated SQL names the right schema in each, then repeat with the order reversed in a fresh process. A second should change the static Schema between construction and first use and expect the older value to hold. A third should construct an explicit context on another connection string, check that Provider and ConnectionString are untouched, and confirm that a context created afterwards without arguments still opens the shared store.

@@ -2,46 +2,80 @@
  * Defines an Entity Framework 6 context that opens its own database connection and exposes twenty
  * entity sets, with OnModelCreating setting which string columns are non-Unicode and how the
  * entities reference each other, mostly through string keys that include composite table-and-field
- * pairs. Each instance builds its connection from the static Provider type and ConnectionString,
- * so both must be assigned before the first context is constructed, and a new value affects every
- * context created after it. Callers query and save through the DbSet properties, and EF applies
- * the OnModelCreating rules when it builds the model, before any query or save runs.
+ * pairs. The parameterless constructor opens the shared parameter store described by the static
+ * Provider, ConnectionString and Schema, so the first two must be assigned before it is first
+ * called, and a new value affects every context created that way afterwards. The other constructor
+ * takes the same three settings as arguments and ignores the static ones, so that a second store
+ * can be open next to the shared one. Callers query and save through the DbSet properties, and EF
+ * applies the OnModelCreating rules when it builds the model, before any query or save runs; one
+ * model is built and cached per provider and schema.
  */
 namespace EvbeRel.Param
 {
     using System;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
     /// Owns the connection it creates, so disposing a context also disposes its connection; create
     /// one per unit of work.
     /// </summary>
-    public class paramsEntities : DbContext
+    public class paramsEntities : DbContext, IDbModelCacheKeyProvider
     {
         /// <summary>
-        /// Activator.CreateInstance calls a public constructor of Provider that takes one string,
-        /// so that type needs such a constructor and must derive from DbConnection; if it does not,
-        /// the as cast yields null and no connection is handed to the base. Passing true gives the
-        /// context ownership of the connection.
+        /// Schema of this instance, fixed at construction because EF builds the model later, at
+        /// first use; empty means that none is configured and EF keeps its own default.
+        /// </summary>
+        private readonly string instanceSchema;
+
+        /// <summary>
+        /// Opens the shared parameter store, with the values that the static Provider,
+        /// ConnectionString and Schema have at the time of the call.
         /// </summary>
         public paramsEntities()
-            : base(Activator.CreateInstance(Provider, new object[] { ConnectionString })
+            : this(Provider, ConnectionString, Schema)
+        {
+        }
+
+        /// <summary>
+        /// Opens a parameter store of the caller's choosing without reading or changing the static
+        /// settings. Activator.CreateInstance calls a public constructor of provider that takes one
+        /// string, so that type needs such a constructor and must derive from DbConnection; if it
+        /// does not derive from it, the as cast yields null and no connection is handed to the
+        /// base. Passing true gives the context ownership of the connection.
+        /// </summary>
+        /// <param name="provider">Connection type to create.</param>
+        /// <param name="connectionString">Passed unchanged to the constructor of provider.</param>
+        /// <param name="schema">
+        /// Schema that holds the parameter tables; null or empty keeps EF's default and does not
+        /// fall back to the static Schema.
+        /// </param>
+        public paramsEntities(Type provider, string connectionString, string schema = null)
+            : base(Activator.CreateInstance(provider, new object[] { connectionString })
                            as System.Data.Common.DbConnection, true)
         {
+            instanceSchema = schema ?? "";
         }
 
 /// <summary>
-/// Static and shared by every instance: it is read in each constructor call, so it must be set
-/// before the first new paramsEntities(), and a null value makes the constructor throw.
+/// Static and shared: it is read in each call of the parameterless constructor, so it must be set
+/// before the first new paramsEntities(), and a null value makes that constructor throw.
 /// </summary>
 public static Type Provider;
 
         /// <summary>
         /// Passed unchanged as the single constructor argument of the Provider type, so its format
-        /// is whatever that connection class accepts; like Provider, it is shared by all instances.
+        /// is whatever that connection class accepts; like Provider, it is shared by all contexts
+        /// created without arguments.
         /// </summary>
         public static string ConnectionString = "";
+
+        /// <summary>
+        /// Optional schema of the tables in the shared parameter store. Null or empty leaves the
+        /// choice to EF; a new value only affects contexts created without arguments after it.
+        /// </summary>
+        public static string Schema;
 
         /// <summary>
         /// Each DbSet is the entry point for querying, adding and removing one entity type; the
@@ -75,10 +109,18 @@
 
         /// <summary>
         /// Only adds configuration; the base behavior and EF conventions still decide the keys and
-        /// other columns not named here.
+        /// other columns not named here. EF caches the result and reuses it for every context with
+        /// the same cache key, so this method may only depend on values that the key contains.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // The default schema applies to every table whose own mapping names no schema. Without
+            // one the call is skipped, so the tables stay where EF looks for them by default.
+            if (instanceSchema.Length > 0)
+            {
+                modelBuilder.HasDefaultSchema(instanceSchema);
+            }
+
             // IsUnicode(false) maps a string property to a non-Unicode column type (varchar rather
             // than nvarchar on SQL Server), and a key and the foreign keys pointing at it are
             // given this same setting so that their column types match.
@@ -434,5 +476,15 @@
                 .Property(e => e.NomDataSet)
                 .IsUnicode(false);
         }
+
+        /// <summary>
+        /// Added by EF to the context type and provider when it looks for a cached model. Without
+        /// it, the first context to be used would fix the schema for all later ones. The connection
+        /// string is left out because it does not change the mapping.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return instanceSchema; }
+        }
     }
 }
